The segment record carries a trigger point minimum quantity and a trigger point maximum quantity, but the class only exposes them as two unrelated floats. Nothing stops code from storing a minimum above the maximum. Every caller that wants to know whether a quantity falls between them has to write the same has/get/compare sequence and decide for itself how a missing bound behaves. I want the pair usable as one range: set both at once with an inverted or NaN pair refused, ask whether both are present, and test a quantity against them. Existing accessors and COM clients must keep working unchanged.

Each field of the record gets its own get, has and set method, and each one forwards to the base class with its slot and TypeCode. For the two trigger point quantities this means setTriggerPointMinimumQuantity and setTriggerPointMaximumQuantity each store a Single into slots 6 and 7, and nothing relates one to the other. Calling the minimum setter with 50 and the maximum setter with 10 stores both values without complaint. Any reader comparing a quantity against them then gets an empty range.

These two fields are a pair by name and by meaning, so the gap belongs to this class and not to the record layer in general. The comparison a caller would write is also not trivial. It has to call hasMember through the has methods before the getters, because a getter on an empty slot goes through getPrimalMember and a direct cast. It also has to decide whether a missing bound means unbounded or out of range, and what to do with NaN. If every caller writes that logic on its own, the callers will probably disagree.

I will add three public instance methods. hasTriggerPointRange is true only when both has methods are true. setTriggerPointRange takes a minimum and a maximum, validates them, and then calls the two existing setters. isInTriggerPointRange takes a quantity and tells whether it lies between the stored bounds, with both bounds included.

For setTriggerPointRange I check both arguments before storing either one. If either is NaN, or the minimum is greater than the maximum, it throws ArgumentException. Because the checks come first, a rejected call never leaves the minimum updated and the maximum stale. Equal bounds are allowed, since a single trigger quantity is a reasonable setting and the comparison is a strict greater-than. Infinities pass, since they compare correctly. I use ArgumentException from the System namespace, which the file already imports, and float.IsNaN from the standard library. No new import is needed.

I could have put the ordering check inside the individual setters instead. I rule that out. The base class probably also fills these slots when records are read, and the individual setters must keep accepting whatever callers pass today, one field at a time, in either order. A check in setTriggerPointMinimumQuantity would also reject the ordinary sequence of raising the minimum before raising the maximum. So the single-field setters stay as they are, and their doc comments will say that they do not check the other bound and point to the paired setter.

For isInTriggerPointRange, a NaN quantity returns false at once. Without that guard, both comparisons against NaN are false and the method would fall through to true. After that, the minimum is only consulted when hasTriggerPointMinimumQuantity is true, and the maximum only when hasTriggerPointMaximumQuantity is true. A missing bound therefore places no limit, and a record with neither bound accepts any real quantity. The getters are only reached after the matching has check, so an empty slot is never cast.

There is one edge case I want to state rather than hide. If the stored data already holds a minimum above the maximum, perhaps from the single setters or from a record loaded as-is, no quantity satisfies both checks and the method returns false. I am not trying to repair such data here. The method simply reports what the stored bounds say.

Take a minimum of 10 and a maximum of 50. Under the present lines there is no range method at all; a caller has to write the has, get and compare calls and choose inclusive or exclusive itself. Under the new lines, isInTriggerPointRange(50) is true because 50 > 50 is false, isInTriggerPointRange(50.5f) is false, and isInTriggerPointRange(9.99f) is false. For the second example, setTriggerPointRange(50, 10) throws ArgumentException and leaves slots 6 and 7 as they were. Today the same intent, written as two setter calls, stores 50 and 10 silently.

Placement matters because of the AutoDual attribute on the class. The dual interface is built from the public instance methods in declaration order. If I inserted the new methods next to the trigger point accessors, every later method, from the trigger earlier and postponed accessors onwards, would shift to a new slot. An early-bound COM client compiled against the current layout would then call the wrong method. So the three methods go after setTriggerPostponedRequirement, the last existing instance method, and before the static initializeClass, which is not part of the interface. I will add a sentence to the class doc comment saying that new public instance methods belong after the existing ones, so the next person keeps that order.

The other comments need small updates. The file header describes each field as having only get, has and set methods, so I will extend it to mention the range helpers. The RawFabRatio note about seven significant digits still holds for the trigger quantities. The comparisons run on the floats as stored, so a bound such as 123456789 is compared as 123456792, and the new code changes nothing about that. Nothing in the static constructor changes: no new slot, tag or member count is involved. The stored format and the tag-to-slot registrations stay exactly as they are.

Existing callers are unaffected. The iterator and manager build Segments from a BusinessObject, the manager calls initializeClass, and the tests read getDescription and getSegmentLength. None of those methods changes signature, behaviour or position. The two constructors are untouched as well.

Tests should pin down several behaviours of the setter. setTriggerPointRange(10, 50) makes hasTriggerPointRange true and reads back 10 and 50. Equal bounds are accepted. An inverted pair or a NaN argument throws ArgumentException and leaves previously set values unchanged. For isInTriggerPointRange, tests should cover the inclusive edges at 10 and 50 and values just outside them. A fresh instance with no bounds accepts any value but rejects NaN, and with only a minimum set there is no upper limit. Finally, a record whose minimum was set above its maximum through the single setters rejects every quantity.

@@ -5,7 +5,9 @@
  * BusinessObject. All of that finishes before any instance exists, because the instance
  * constructor passes the static _TYPE_NAME to the base and C# runs the static constructor first.
  * Each field then has a get, has and set method that forward to the base class with its slot and a
- * TypeCode, plus the tag for set.
+ * TypeCode, plus the tag for set. On top of those, the trigger point minimum and maximum quantities
+ * can be set together as one checked range, tested for both being present, and used to test
+ * whether a quantity lies between them.
  */
 using System;
 
@@ -14,7 +16,9 @@
 	
 /// <summary>
 /// AutoDual exposes the public get, has and set methods through a COM dual interface, so COM
-/// clients can call them as well as .NET code.
+/// clients can call them as well as .NET code. The dual interface lists methods in declaration
+/// order, so new public instance methods go after the existing ones to keep the slots that
+/// compiled clients already use.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class Segments : BusinessObject
@@ -187,6 +191,10 @@
 			setPrimalMember(System.TypeCode.Single, m_RawFabRatio, p_RawFabRatio, TAG_RawFabRatio, true);
 		}
 		
+		/// <summary>
+		/// Lower bound of the trigger point range. Its setter does not compare it with the maximum;
+		/// setTriggerPointRange sets both and checks their order.
+		/// </summary>
 		public float getTriggerPointMinimumQuantity()
 		{
 			return (float) getPrimalMember(System.TypeCode.Single, m_TriggerPointMinimumQuantity, null, true);
@@ -202,6 +210,10 @@
 			setPrimalMember(System.TypeCode.Single, m_TriggerPointMinimumQuantity, p_TriggerPointMinimumQuantity, TAG_TriggerPointMinimumQuantity, true);
 		}
 		
+		/// <summary>
+		/// Upper bound of the trigger point range. Its setter does not compare it with the minimum;
+		/// setTriggerPointRange sets both and checks their order.
+		/// </summary>
 		public float getTriggerPointMaximumQuantity()
 		{
 			return (float) getPrimalMember(System.TypeCode.Single, m_TriggerPointMaximumQuantity, null, true);
@@ -245,6 +257,53 @@
 		public void setTriggerPostponedRequirement(float p_TriggerPostponedRequirement)
 		{
 			setPrimalMember(System.TypeCode.Single, m_TriggerPostponedRequirement, p_TriggerPostponedRequirement, TAG_TriggerPostponedRequirement, true);
+		}
+		
+		/// <summary>
+		/// True only when both trigger point quantities hold a value.
+		/// </summary>
+		public bool hasTriggerPointRange()
+		{
+			return hasTriggerPointMinimumQuantity() && hasTriggerPointMaximumQuantity();
+		}
+		
+		/// <summary>
+		/// Sets both trigger point quantities at once. Both are checked before either is stored, so
+		/// a rejected pair leaves the current values as they were. Equal bounds are allowed.
+		/// </summary>
+		public void setTriggerPointRange(float p_MinimumQuantity, float p_MaximumQuantity)
+		{
+			if (float.IsNaN(p_MinimumQuantity) || float.IsNaN(p_MaximumQuantity))
+			{
+				throw new ArgumentException("Trigger point quantities must not be NaN.");
+			}
+			if (p_MinimumQuantity > p_MaximumQuantity)
+			{
+				throw new ArgumentException("Trigger point minimum quantity must not exceed the maximum quantity.");
+			}
+			setTriggerPointMinimumQuantity(p_MinimumQuantity);
+			setTriggerPointMaximumQuantity(p_MaximumQuantity);
+		}
+		
+		/// <summary>
+		/// Tells whether p_Quantity lies within the trigger point quantities, bounds included. A
+		/// bound that holds no value does not limit the quantity; NaN is never inside.
+		/// </summary>
+		public bool isInTriggerPointRange(float p_Quantity)
+		{
+			if (float.IsNaN(p_Quantity))
+			{
+				return false;
+			}
+			if (hasTriggerPointMinimumQuantity() && p_Quantity < getTriggerPointMinimumQuantity())
+			{
+				return false;
+			}
+			if (hasTriggerPointMaximumQuantity() && p_Quantity > getTriggerPointMaximumQuantity())
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
